RemisePrincipe, QuotientBourse and ReductionBourses take their percentages off forfait plus ticket with no lower bound. Chained quotients, or one generous rate, can leave almost nothing to pay, and an establishment that wants every individual to keep a minimum share has no way to ask for it. Please make it possible to set, on each of the three, the least amount that must stay due. Reductions should shrink to respect it, and give nothing when the due amount is already at or below it. When no minimum is set, every result must stay exactly as today.

The three calculators share one idea: take forfait plus ticket, possibly less the bourse, and apply a percentage to whatever is due. The only guards in the present lines are that the due amount and, in two of the classes, the percentage must be above zero. Nothing expresses how much should be left once the reduction is granted, so the remainder is simply whatever the percentages produce.

The effect is strongest in CalculMontants, because four percentages follow one another. Take 100 due, Quotient1 at 10 and Quotient2 at 50, with the other two at zero. The present code gives 10, then 45, for a total of 55, and 45 stays due. If the establishment wants at least 60 to remain, no value of the existing properties says so. Someone would have to work out different percentages for each individual, which defeats the purpose of having rates at all.

I want a minimum remainder rather than a maximum reduction. A ceiling on the reduction looks similar, but it does not answer the need: with the same ceiling, a small due amount could still be wiped out while a large one would barely be affected. A floor on what is left is also easy to check against SommeRestantDue, which is the figure these classes already keep up to date after each percentage.

The minimum has to apply at every step of the chain, not once at the end. If I computed all four amounts and then trimmed the total, I would have to decide which of the four gives something back, and the stored amounts would need repairing afterwards. Limiting each amount as it is taken keeps the order meaningful: the first quotients are served first, and the later ones receive only the room that is left. The individual amounts and the remainder then agree without any correction.

With a minimum of 60 in the example above, the first step still takes 10 and leaves 90. The second would take 45, but only 30 separates 90 from 60, so it takes 30. The due amount is then 60, and a third or fourth quotient finds no room and yields 0. The total is 40 instead of 55, and 60 remains instead of 45.

The other important case is a due amount that starts below the minimum. With forfait 80, ticket 20 and a bourse of 50 subtracted first, 50 is due, and a quotient of 10 gives 5 today. With a minimum of 60 the right answer is no reduction at all. It must not be a negative amount that raises the bill up to 60: the minimum limits reductions, it does not create a charge. That is why I return 0 explicitly when the due amount is at or below the minimum, rather than relying on a subtraction that would go below zero.

The default has to be neutral, and a plain limit at zero would not be quite neutral. The present lines do not stop a percentage above 100: 120 percent of 100 gives 120 and leaves -20. If a minimum of 0 meant that nothing may go under 0, that result would change silently. So zero, which is what an untouched decimal field holds, means that no minimum is set, and the amount passes through unaltered. I treat a negative value the same way, since a negative floor has no useful meaning here.

The rule itself belongs in one place. QuotientBourse and ReductionBourses share QuotientBourseBase, but RemisePrincipe stands alone with its own fields. Making it derive from the base would also give it settings it does not honour, such as the choice to leave the bourse out. A static method on the base, LimiterReduction, serves all three without disturbing that hierarchy, and each class carries its own ResteMinimum.

The four blocks in CalculMontants and the single block in CalculMontant do the same work: test, compute, round, subtract. Repeating the limit five times would invite one copy to drift from the others. I therefore gather the sequence in a protected method, DeduirePourcentage, which returns the amount and lowers FSommeRestantDue. Its guard is exactly the present condition, so a zero quotient or an exhausted due amount still gives 0. Since every amount is now assigned on each call, the separate resets to zero are no longer needed, and repeated calls still do not add up.

Rounding comes before the limit. The percentage goes through OCS_Common.RoundCurrency as it does now, and the result is then compared with the room left. When the limit wins, the amount is the due amount less the minimum, without a second rounding, so the remainder lands exactly on the configured value. If the minimum were entered with finer decimals than the currency allows, the reduction would carry them too. I prefer that to a rounding that could slip just under the floor, and I say so in the comment.

RemisePrincipe keeps its own habits. It applies no rounding, and it stores the amount due before the remise, so I leave both as they are and only limit the value that getRemise returns. With 120 of forfait, 30 of ticket and 50 of bourse, 100 is due, and a rate of 15 gives 15. With a minimum of 90 it gives 10.

The base on which the minimum is measured deserves a word. When QuotientBeforeDeductionBourse is true, the bourse is not subtracted before the percentages, so the minimum applies to a figure that still includes it. What the individual finally owes once the bourse is placed may then be lower. I keep the same basis as SommeRestantDue, because a second basis would make the two figures contradict each other, and the property comment states this.

Existing callers need nothing. The portemonnaie code sets MontantForfait and the quotients, then calls CalculMontants; it also calls CalculMontant and adds GetMontant to the amount payable when Payer is set. Those members keep their names and signatures. One limit has to be known by whoever turns the option on: each object guards only its own calculation. If several reductions are computed separately from the same starting amount, their sum can still pass the minimum, and the caller would probably have to reduce the base between them. That still has to be checked when the setting is connected.

Tests should pin down the two-quotient example both with no minimum and with 60, including the zero from a third quotient once 60 is reached. They should also cover a due amount equal to the minimum and one below it, both giving 0, and a rate above 100 with no minimum still giving its present result. ReductionBourses needs one case: 60 due at 25 percent gives 15 today, and 10 with a minimum of 50. The same goes for getRemise with its 15 and 10. Finally, calling CalculMontants twice on one object should give the same total both times.

@@ -5,6 +5,8 @@
  * a credit or an amount payable. RemisePrincipe, QuotientBourse and ReductionBourses each take a
  * percentage of forfait plus ticket consumption, optionally after subtracting the bourse.
  * QuotientBourse chains four percentages, each applied to what the previous one left.
+ * Each of these three accepts a ResteMinimum: the reduction is then cut down so that at least this
+ * amount stays due. Without it the percentages apply in full.
  */
 using System;
 using System.Windows.Forms;
@@ -279,6 +281,7 @@
         decimal FConsommeTicket;
         decimal FMontantForfait;
         int FTauxRemise;
+        decimal FResteMinimum;
         decimal FSommeRestantDue;
         bool FPayer;
 
@@ -287,6 +290,10 @@
         public decimal ConsommeTicket { get { return FConsommeTicket; } set { FConsommeTicket = value; } }
         public decimal MontantForfait { get { return FMontantForfait; } set { FMontantForfait = value; } }
         public int TauxRemise { get { return FTauxRemise; } set { FTauxRemise = value; } }
+        /// <summary>
+        /// Least amount that must stay due after the remise. 0, the default, sets no minimum.
+        /// </summary>
+        public decimal ResteMinimum { get { return FResteMinimum; } set { FResteMinimum = value; } }
 
         public bool Payer { get { return FPayer; } set { FPayer = value; } }
 
@@ -295,7 +302,8 @@
         /// <summary>
         /// Takes TauxRemise percent of what is due after the bourse, with no rounding applied, and
         /// stores the due amount in FSommeRestantDue. Example: forfait 120, ticket 30, bourse 50 →
-        /// 100 due, rate 15 → 15. A zero or negative due gives 0.
+        /// 100 due, rate 15 → 15. A zero or negative due gives 0. With ResteMinimum 90 the same
+        /// case gives 10; the stored due amount stays the one before the remise.
         /// </summary>
         public decimal getRemise()
         {
@@ -303,7 +311,10 @@
 
             if (FSommeRestantDue > 0)
             {
-                return (((decimal)FTauxRemise / 100) * FSommeRestantDue);
+                decimal Remise = ((decimal)FTauxRemise / 100) * FSommeRestantDue;
+
+                //on laisse au moins le reste minimum a payer
+                return QuotientBourseBase.LimiterReduction(Remise, FSommeRestantDue, FResteMinimum);
             }
 
             else
@@ -325,6 +336,15 @@
         /// first.
         /// </summary>
         protected bool FQuotientBeforeDeductionBourse;
+        protected decimal FResteMinimum;
+
+
+        /// <summary>
+        /// Least amount that must stay due after the reductions. 0, the default, sets no minimum.
+        /// It is measured on the same base as SommeRestantDue, so the bourse is still included
+        /// when QuotientBeforeDeductionBourse is true.
+        /// </summary>
+        public decimal ResteMinimum { get { return FResteMinimum; } set { FResteMinimum = value; } }
 
 
         /// <summary>
@@ -336,6 +356,45 @@
         public decimal SommeBourse { set { FSommeBourse = value; } }
         public decimal ConsommeTicket { get { return FConsommeTicket; } set { FConsommeTicket = value; } }
         public decimal MontantForfait { get { return FMontantForfait; } set { FMontantForfait = value; } }
+
+        /// <summary>
+        /// Cuts a reduction down so that at least Minimum stays due. Example: Montant 45,
+        /// SommeDue 90, Minimum 60 → 30. A due amount already at or below the minimum gives 0,
+        /// never a negative reduction. A zero or negative Minimum leaves Montant unchanged.
+        /// </summary>
+        public static decimal LimiterReduction(decimal Montant, decimal SommeDue, decimal Minimum)
+        {
+            //pas de minimum : la reduction reste telle quelle
+            if (Minimum <= 0)
+                return Montant;
+
+            //deja au minimum ou en dessous : plus rien a reduire
+            if (SommeDue <= Minimum)
+                return 0;
+
+            return Math.Min(Montant, SommeDue - Minimum);
+        }
+
+        /// <summary>
+        /// Takes Pourcent percent off FSommeRestantDue and returns the amount taken. The amount is
+        /// rounded with OCS_Common.RoundCurrency, then limited by FResteMinimum; a limited amount
+        /// is not rounded again, so that the remainder is exactly the minimum. Nothing due or a
+        /// zero percentage gives 0.
+        /// </summary>
+        protected decimal DeduirePourcentage(decimal Pourcent)
+        {
+            decimal Montant = 0;
+
+            //si somme due > 0 et pourcentage > 0
+            if ((FSommeRestantDue > 0) && (Pourcent > 0))
+            {
+                Montant = OCS_Common.RoundCurrency((Pourcent / 100) * FSommeRestantDue);
+                Montant = LimiterReduction(Montant, FSommeRestantDue, FResteMinimum);
+                FSommeRestantDue -= Montant;
+            }
+
+            return Montant;
+        }
     }
 
     class QuotientBourse : QuotientBourseBase
@@ -367,8 +426,9 @@
         /// <summary>
         /// Each amount is rounded with OCS_Common.RoundCurrency and taken off before the next
         /// percentage is applied. Example: 100 due, Quotient1 10 → 10, 90 left; Quotient2 50 → 45,
-        /// 45 left. A zero quotient, or nothing left due, leaves its amount at 0. Amounts are reset
-        /// first, so repeated calls do not add up.
+        /// 45 left. A zero quotient, or nothing left due, leaves its amount at 0. With ResteMinimum
+        /// 60 the same case gives 10 then 30, and later quotients give 0. All four amounts are set
+        /// again on each call, so repeated calls do not add up.
         /// </summary>
         public void CalculMontants()
         {
@@ -376,35 +436,11 @@
             if (!FQuotientBeforeDeductionBourse)
                 FSommeRestantDue -= FSommeBourse;
 
-            fMt1 = 0;
-            fMt2 = 0;
-            fMt3 = 0;
-            fMt4 = 0;
-
-            //si somme due > 0 et Quotient > 0
-            if ((FSommeRestantDue > 0) && (FQuotient1 > 0))
-            {
-                fMt1 = OCS_Common.RoundCurrency(((FQuotient1 / 100) * FSommeRestantDue));
-                FSommeRestantDue -= fMt1;
-            }
-            //si somme due > 0 et Quotient > 0
-            if ((FSommeRestantDue > 0) && (FQuotient2 > 0))
-            {
-                fMt2 = OCS_Common.RoundCurrency(((FQuotient2 / 100) *  FSommeRestantDue));
-                FSommeRestantDue -= fMt2;
-            }
-            //si somme due > 0 et Quotient > 0
-            if ((FSommeRestantDue > 0) && (FQuotient3 > 0))
-            {
-                fMt3 = OCS_Common.RoundCurrency(((FQuotient3 / 100) * FSommeRestantDue));
-                FSommeRestantDue -= fMt3;
-            }
-            //si somme due > 0 et Quotient > 0
-            if ((FSommeRestantDue > 0) && (FQuotient4 > 0))
-            {
-                fMt4 = OCS_Common.RoundCurrency(((FQuotient4 / 100) * FSommeRestantDue));
-                FSommeRestantDue -= fMt4;
-            }
+            //l'ordre compte : chaque quotient s'applique sur ce que le precedent a laisse
+            fMt1 = DeduirePourcentage(FQuotient1);
+            fMt2 = DeduirePourcentage(FQuotient2);
+            fMt3 = DeduirePourcentage(FQuotient3);
+            fMt4 = DeduirePourcentage(FQuotient4);
         }
 
        
@@ -435,6 +471,7 @@
         /// <summary>
         /// Same base as QuotientBourse, with a single percentage. Example: forfait 80, ticket 20,
         /// bourse 40 subtracted first → 60 due; at 25 percent the reduction is 15, leaving 45.
+        /// With ResteMinimum 50 the reduction is 10, leaving 50.
         /// </summary>
         public void CalculMontant()
         {
@@ -442,14 +479,7 @@
             if (!FQuotientBeforeDeductionBourse)
                 FSommeRestantDue -= FSommeBourse;
 
-            FReductionMontant = 0;
-
-            //si somme due > 0 et pourcentage de reduction > 0
-            if ((FSommeRestantDue > 0) && (FReductionPourcent > 0))
-            {
-                FReductionMontant = OCS_Common.RoundCurrency((FReductionPourcent / 100) * FSommeRestantDue);
-                FSommeRestantDue -= FReductionMontant;
-            }
+            FReductionMontant = DeduirePourcentage(FReductionPourcent);
         }
 
     }
